HostedPanel repeats the same host lookup over and over. Index, SelectedPanel and ToString each re-read Host, and every read re-casts Parent. The host-index lookup is written out twice. The Host getter guards against a null parent that the cast already handles. The TabFontColor setter compares before it assigns, which changes nothing. One comment in ToString describes the wrong thing.

I want the class to state each rule once, so that index and description logic cannot drift apart. Every value these members return today, including exceptions for a non-PanelsHost parent, must stay exactly the same.

The class has no state of its own beyond the image and the three tab settings. Everything else goes through Host, which is defined as `Parent == null ? null : (PanelsHost)Parent`. Index reads Host twice, once for the null test and once for `Host.HostedPanels`. The SelectedPanel getter and setter each read it twice in the same way. ToString reads it once for the test and once more for `Host.HostedPanels.IndexOf(this)`. Each read evaluates Parent and performs the cast again. None of this is wrong, but the same lookup is spelled out in four places, and the index expression appears twice.

First, the Host getter. The ternary is redundant. An explicit reference cast of a null reference yields null in C# without throwing, so `(PanelsHost)Parent` alone gives null when Parent is null. It still throws InvalidCastException when Parent is some other control, which the existing comment promises. The two forms agree on all three cases. With no parent, both give null. With a PanelsHost parent, both give that host. With a plain Panel parent, both throw. I keep the comment about the exception and add a note that a missing parent casts to null, so nobody puts the guard back out of caution.

Second, Index, SelectedPanel's getter and SelectedPanel's setter. Each reads Host once into a local and works with that. This is not caching across calls: the local lives only for one member invocation, so nothing goes stale if the panel is re-parented. It only removes the double evaluation inside a single expression. A non-PanelsHost parent still throws from the first and only read, as it does today from the first of the two reads. The comment on Index, saying the value is recomputed from the host's list on each read, stays true.

Third, ToString, where the duplication matters most. It builds `desc` before it knows whether desc will be used. It then computes `Host.HostedPanels.IndexOf(this)`, which is exactly what Index already returns when a host exists. The comment "Returns the name of this component." sits above a line that returns a bracketed index and description, so it is simply false. I restructure it to check Host first and return `base.ToString()` when there is none. Only after that does it build desc in a single conditional expression and format it with Index.

There is an alternative I reject. I could branch on `Index < 0` instead of on Host. That would change behaviour: a panel whose parent is a PanelsHost but which is not (yet) in HostedPanels currently prints as "[-1] …". Such a transient state is plausible while the designer is adding a panel. Switching to an index test would make that case print the default component description instead. Checking Host keeps "[-1] …" exactly. Using Index inside the host branch is safe because Host is non-null there, so Index evaluates to `HostedPanels.IndexOf(this)`, the same value as before.

Here are two examples from the existing comment's case. Take Text "Photos", Name "panel1", and a host that holds the panel at position 2. The present lines produce desc "Photos (panel1)" and return "[2] Photos (panel1)". The new lines compute desc the same way, read Index as 2, and return "[2] Photos (panel1)". With empty Text in the same position, both versions use desc "panel1" and return "[2] panel1". With no parent, both return `base.ToString()`; the only difference is that the new version no longer builds a desc it throws away.

Fourth, the TabFontColor setter. It checks `_TabFontColor != value` and then assigns. There is no event, invalidation or side effect inside the if. Assigning an equal value leaves the field as it was, so the comparison adds nothing. I reduce it to a plain assignment, matching TabWidth and TabVisible. If a change notification is wanted later, the guard can return together with it. For now it only suggests logic that does not exist.

Fifth, the Text override. The setter is a three-line block around a single pass-through statement. I collapse it to a one-line body like the getter. The attributes stay untouched, because they are the reason the override exists: they make Text browsable, bindable and serialized in the designer. Removing the override would lose that.

Callers must see no difference. PanelsHost returns `SelectedPanel.Index`, which still gives the host's IndexOf for this panel. The designer code reads `panel.Host` and `this.HostedPanel.SelectedPanel`, which return the same objects as before. No public signature, attribute or default value changes. The Image property and its Invalidate call stay as they are.

A test should cover these cases:
- Host with no parent returns null.
- Host with a PanelsHost parent returns that host.
- Host with a plain Panel parent throws InvalidCastException.
- Index is -1 without a host and the list position with one.
- SelectedPanel's setter is a no-op without a host and forwards with one.
- ToString produces "[n] Text (Name)", "[n] Name" for empty Text, and the base description without a host.
- A panel parented to a host but missing from HostedPanels still prints "[-1] …".
- Setting TabFontColor to its current value and to a new value both leave the field equal to the value given.

@@ -22,9 +22,9 @@
 
 		[Browsable(false)]
 		public PanelsHost Host {
-			// The explicit cast throws InvalidCastException if the parent is any control other
-			// than a PanelsHost.
-			get { return Parent == null ? null : (PanelsHost)Parent; }
+			// A missing parent casts to null; the explicit cast throws InvalidCastException if the
+			// parent is any control other than a PanelsHost.
+			get { return (PanelsHost)Parent; }
 		}
 		public SD.Bitmap Image {
 			get { return _Image; }
@@ -48,51 +48,48 @@
 		[DefaultValue(typeof(SD.Color), "Empty")]
 		public SD.Color TabFontColor {
 			get { return _TabFontColor; }
-			set {
-				if (_TabFontColor != value) {
-					_TabFontColor = value;
-				}
-			}
+			set { _TabFontColor = value; }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public int Index {
 			// The index is recomputed from the host's panel list on each read; the setter discards
 			// values and serialization is hidden, so no value is persisted.
-			get { return Host != null ? Host.HostedPanels.IndexOf(this) : -1; }
+			get {
+				PanelsHost host = Host;
+				return host != null ? host.HostedPanels.IndexOf(this) : -1;
+			}
 			set { }
 		}
 
 		[Bindable(true), Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override string Text {
 			get { return base.Text; }
-			set {
-				base.Text = value;
-			}
+			set { base.Text = value; }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Editor(typeof(HostedPanelsEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public HostedPanel SelectedPanel {
 			get {
-				return null != Host ? Host.SelectedPanel : null;
+				PanelsHost host = Host;
+				return host != null ? host.SelectedPanel : null;
 			}
 			set {
-				if (null != Host) Host.SelectedPanel = value;
+				PanelsHost host = Host;
+				if (host != null) host.SelectedPanel = value;
 			}
 		}
 		public override string ToString() {
-			string desc = this.Name;
-			if (!string.IsNullOrEmpty(Text))
-				desc = string.Format("{0} ({1})", Text, this.Name);
+			if (Host == null)
+				return base.ToString();
 
 			// For example, Text "Photos" and Name "panel1" at host position 2 give "[2] Photos
 			// (panel1)".
-			if (Host != null) {
-				// Returns the name of this component.
-				return string.Format("[{0}] {1}", Host.HostedPanels.IndexOf(this), desc);
-			} else
-				return base.ToString();
+			string desc = string.IsNullOrEmpty(Text)
+				? this.Name
+				: string.Format("{0} ({1})", Text, this.Name);
+			return string.Format("[{0}] {1}", Index, desc);
 		}
 	}
 }
